When the bed carries the day's last patient out, the summary panel appears in that same moment. It covers the room, so the bed is probably never seen leaving, and the end of the day feels abrupt. Designers need a way to set, per room, a short pause between the bed leaving and the summary appearing. The laser must stay locked during that pause, and the next day's emails must still be prepared only once. Rooms that don't set a pause, including those built in code, must keep showing the summary at once.

When the bed leaves at the end of the day, `RunEndOfDay` runs straight through. It sets `dayOver`, calls `playerStats.PrepareEmailsForNextLevel()`, locks the laser and activates `summaryPanel`, all in one call. BedMovement calls it as the bed departs, so the panel most likely covers the bed's exit. Nothing in the class lets a scene delay that, while the start of the day already has such a setting in `firstPatientDelay`.

I want a matching inspector option, `summaryDelay`, in seconds. It should default to 0 so behaviour only changes where someone asks for it. The room built in code assigns only `bedMovement`, `laserMovement`, `summaryPanel` and `timer`, so it keeps the default and sees no change. The delay only postpones the panel. The rest of `RunEndOfDay` stays immediate. `dayOver` must be set at once so the guard still stops a second call. The emails must be prepared at once because the existing comment says the summary reads `passedLevel` and `emailsReady`, and preparing them early only makes that more certain. The laser must be locked at once so nothing can be fired during the pause.

The code already points at a way to do this. `StartDay` is a coroutine that waits with `WaitForSeconds(firstPatientDelay)` and then acts. A second coroutine that waits `summaryDelay` and then calls `summaryPanel.SetActive(true)` fits the same pattern. I considered counting down in `Update` with a timer field, but that means extra state in a method that already handles two concerns. The coroutine keeps the whole end-of-day sequence inside `RunEndOfDay` and one small helper.

During the pause the class has to stay consistent. `Update` already reasserts `laserMovement.locked = true` on every frame while `dayOver` is true. That covers the waiting period as well as the time the summary is up, which is exactly what I need against a click unlocking the laser. Its comment only mentions the summary, so I'll widen it to cover the wait. The timer branch in `Update` is gated by `!dayOver`, so it cannot send the bed off again while we wait. A second `RunEndOfDay` during the wait still returns early, so neither the emails nor the coroutine run twice.

There is one edge case: a coroutine dies if its GameObject becomes inactive. If that happened mid-wait, the summary would never appear and the player would be stuck in a locked room. Calling `StartCoroutine` on an inactive object also fails outright. So I start the coroutine only when `summaryDelay > 0f && isActiveAndEnabled`, and otherwise activate the panel directly. The `> 0f` test also means a negative value set from code behaves like 0 rather than something odd. For the inspector I'll add an `OnValidate` that clamps `summaryDelay` to zero, so a typed negative number doesn't sit there looking meaningful.

`WaitForSeconds` follows `Time.timeScale`. If some other script pauses time, the summary would wait too. That is the same behaviour `firstPatientDelay` already has, so it's consistent, and I'll leave it.

Here are two examples. With `summaryDelay` at 0, the bed leaving calls `RunEndOfDay`, which prepares the emails, locks the laser and activates the panel within that one call, the same as today. With `summaryDelay` at 1.5, the same call prepares the emails and locks the laser, and the panel becomes active about 1.5 seconds later. On every frame in between, `Update` keeps the laser locked. If BedMovement calls `RunEndOfDay` again in that window, the method returns at the `dayOver` check.

The documentation needs to follow. The class header lists what to wire in the scene, so it should mention the optional pause. The new field gets a summary like `firstPatientDelay`'s. The comment on `RunEndOfDay` should say the summary is also shown only once. The existing comment above the emails call says they are prepared before the summary is shown, and that stays true.

A play-mode test should check three things. First, with a delay of 0 the panel is active right after `RunEndOfDay` returns. Second, with a positive delay the panel is still inactive right after the call while `laserMovement.locked` is already true, and it becomes active once the delay has passed. Third, a second call during the wait doesn't prepare the emails again. One more case worth pinning: calling `RunEndOfDay` on a disabled DayController with a positive delay still activates the panel straight away.

@@ -7,6 +7,7 @@
 /// Scene: one in the room (e.g. on "Day Controller"), and the bed's BedMovement.dayController points
 /// to it. Wire bedMovement (the bed), laserMovement (the laser), summaryPanel (the inactive
 /// SummaryTextAlternative panel) and timer (the room's Timer). "Player Stats" must exist.
+/// Optionally set summaryDelay to let the bed be seen leaving before the summary covers the room.
 /// </summary>
 public class DayController : MonoBehaviour {
 
@@ -19,6 +20,11 @@
     /// (console pages, day targets) has run by then.
     /// </summary>
     public float firstPatientDelay = 1f;
+    /// <summary>
+    /// Seconds between the bed leaving at the end of the day and the summary appearing. The laser
+    /// is locked and the emails are prepared at once; only the panel waits. 0 shows it at once.
+    /// </summary>
+    public float summaryDelay = 0f;
 
     private PlayerStats playerStats;
     private bool dayOver;
@@ -33,6 +39,12 @@
 
     void Awake () {
         playerStats = GameObject.Find("Player Stats").GetComponent<PlayerStats>();
+    }
+
+    void OnValidate () {
+        if (summaryDelay < 0f) {
+            summaryDelay = 0f;
+        }
     }
 
     void Start () {
@@ -50,7 +62,8 @@
         if (!dayOver && timer.timeUp && !bedMovement.patientDiagnosed && !bedMovement.moved) {
             bedMovement.Movement();
         }
-        // A click would unlock the laser again; it stays locked under the summary.
+        // A click would unlock the laser again; it stays locked while the summary is pending and
+        // under the summary.
         if (dayOver) {
             laserMovement.locked = true;
         }
@@ -58,7 +71,7 @@
 
     /// <summary>
     /// Called by the bed when it leaves at the end of the day. Only the first call acts, so the
-    /// emails for the next day are prepared exactly once.
+    /// emails for the next day are prepared exactly once and the summary is shown once.
     /// </summary>
     public void RunEndOfDay () {
         if (dayOver) {
@@ -69,6 +82,17 @@
         // is shown.
         playerStats.PrepareEmailsForNextLevel();
         laserMovement.locked = true;
+        // A coroutine would stop with this component, leaving the summary hidden for good, so an
+        // inactive controller shows it at once.
+        if (summaryDelay > 0f && isActiveAndEnabled) {
+            StartCoroutine(ShowSummaryAfterDelay());
+        } else {
+            summaryPanel.SetActive(true);
+        }
+    }
+
+    IEnumerator ShowSummaryAfterDelay () {
+        yield return new WaitForSeconds(summaryDelay);
         summaryPanel.SetActive(true);
     }
 }
